The drive mode menu loads the drive's parameter groups in the background each time the page appears. If that load fails, the failure is only logged. The only way to try again is to leave the page and come back. An item tapped while the load is still running waits for it with nothing on screen, so the tap looks dead.

Let the user pull the mode list down to load the parameter groups again. Show the list's refresh spinner while a pull or a tapped item waits for a load. A pull must not disturb an action already in progress.

The load lives inside OnAppearing. It builds a Task that calls GetParameterGroupsFromDDF, assigns the result to _drive, and logs any exception. Nothing else on this page starts that work, so an attempt belongs to an appearance. If the attempt fails, _drive keeps its previous value and the page gives no sign of it. The user can only navigate away and return, which is an odd thing to have to discover.

The second gap is in the selection handler. It awaits LoadDdfTask before the next page is built, which is right, because that page should receive the updated drive details. The wait is silent, though. On a slow load the user taps a row and sees nothing happen until the task ends. Both gaps have the same cause: the load is hidden, and it is tied to a single trigger.

The mode list already offers a fitting gesture. The platform's ListView has pull-to-refresh built in, with its own spinner, a Refreshing event, and an IsRefreshing property that code can set. A retry button would need a caption, and captions on this page come from localised resources that I would have to extend elsewhere. Pull-to-refresh needs no text, so the whole feature stays on this page.

I considered retrying automatically when a selection finds that the load failed. That makes every tap after a lasting failure pay for a second attempt, and the user has no say in it. An explicit pull keeps the cost with the person who asks for it. A failed load followed by a tap still opens the next page with the previous drive details, as it does now.

To give the load a second trigger I move the task body unchanged into StartLoadingParameterGroups, and OnAppearing calls that. The try and catch move along with it. This matters because the pull handler is async void: an exception escaping from the awaited task there would surface as an unhandled one. With the catch inside the task body, awaiting the load does not throw, whichever trigger started it.

The waiting goes into one helper that both the pull and the selection use. While a load is running it sets IsRefreshing and awaits the task, and at the end it calls EndRefresh. Setting IsRefreshing from code does not raise Refreshing, so a selection that shows the spinner does not start another load by accident. If the load has already finished, the loop body never runs, and a tap goes straight on without a flash of the spinner.

I make that a loop rather than a single await because OnAppearing replaces the task each time. If the page is left and shown again during a wait, the first task can end while a newer one is still running. Checking again means the spinner stays until no load is left, and a waiting selection gets the result of the newer one. In the ordinary case there is one load and one pass through the loop.

A pull can arrive at an awkward moment, so the handler has two conditions. If a load is already running, the pull joins it instead of starting a second, because two loads would both assign _drive and the slower one would win. If _lockInputs is set, another action is in progress, and the pull starts nothing new. In both cases the shared helper still runs, which guarantees that the spinner raised by the gesture is taken down again.

The pull does not take the lock itself. A row tapped during the load from OnAppearing is accepted today and waits, and I want a tap during a manual reload to behave the same way. The handler assigns LoadDdfTask before its first await, so a tap that comes after the pull finds the new task and waits for it. Taking the lock would instead drop that tap, which is the very silence I am trying to remove.

Take a first load that throws. Today the task completes, _drive holds the old details, and a tap passes those on however long the user stays on the page. With the change, a pull finds IsLoadRunning false and _lockInputs false, so it starts a fresh load. If that one succeeds, _drive is replaced and the next tap hands over the new details. If it throws as well, the error is logged again, the spinner stops, and _drive stays as it was.

Now take a load that needs two seconds and a tap half a second in. Today the handler awaits for the remaining second and a half with the page looking idle. With the change IsLoadRunning is true, so the spinner appears at once and goes away when the load ends, and the next page is then built from the same _drive as before. The waiting time is unchanged; only the feedback is new.

The load that starts on appearing stays quiet unless someone pulls or taps. Showing a spinner on every visit would make the page look busy even when nobody is waiting, and most visits probably finish loading before a choice is made. LoadDdfTask can still be null before the first appearance, and the null test that stood in the selection handler now sits in IsLoadRunning, so that case is still covered.

Bluetooth_DriveSelect pushes this page with only a drive, and the test fixture does the same, so I leave the constructor's signature alone and just switch the gesture on inside it. That happens after the XAML has been instantiated, next to the separator colour. It still has to be checked that the XAML does not set a refresh handler of its own, though I think that is unlikely. The comments on the lock, the task field and the page summary also need to mention the pull.

A test should pin down a few things. BeginRefresh on the list after a finished load should replace the task and leave IsRefreshing false once it ends. BeginRefresh during a running load should keep the same task. With the lock held and no load running, it should start nothing and still clear the spinner. A selection during a load should set IsRefreshing until the load is over. The failing case deserves a test too, since that is where a stuck spinner would hurt most.

@@ -3,8 +3,10 @@
  * and data transfer, each of which opens a new page built from the drive details. Each time the
  * page appears it redraws the header and subscribes to connection-lost events. It also starts a
  * background task that loads parameter groups into the drive details, and a selection waits for
- * that task before building the next page. A shared _lockInputs flag makes list taps and the PIN
- * toolbar button ignore input while an earlier action is still running.
+ * that task before building the next page. Pulling the list down runs that load again, and the
+ * list shows its refresh spinner while a pull or a selection waits. A shared _lockInputs flag
+ * makes list taps and the PIN toolbar button ignore input, and keeps a pull from starting a new
+ * load, while an earlier action is still running.
  */
 using System;
 
@@ -27,8 +29,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set by both input handlers while they work, and cleared again in OnAppearing so that a
-        /// page shown again always accepts input.
+        /// Set by the list tap and PIN handlers while they work, and cleared again in OnAppearing
+        /// so that a page shown again always accepts input. The pull-to-refresh handler only reads
+        /// it.
         /// </summary>
         bool _lockInputs = false;
 
@@ -41,7 +44,8 @@
         public static Master_listview_Item_Collection BluetoothDriveModeList;
         private DriveDetails _drive;
         /// <summary>
-        /// Null until the first OnAppearing, and replaced with a new task on each later appearance.
+        /// Null until the first OnAppearing, and replaced with a new task on each later appearance
+        /// and each time the user pulls the list down to reload.
         /// </summary>
         private Task LoadDdfTask;
 
@@ -84,6 +88,11 @@
             this.BackgroundColor = App.CompanyColour.LightOnDark.BackGround;
             
             DriveModeList.SeparatorColor = App.CompanyColour.LightOnDark.TextSubtle;
+
+            // Lets the user repeat the parameter-group load, for example after it failed, without
+            // leaving the page.
+            DriveModeList.IsPullToRefreshEnabled = true;
+            DriveModeList.Refreshing += DriveModeList_Refreshing;
             
             // The cast runs only after the type test succeeds, because && short-circuits. The PIN
             // button is added only when all three checks pass.
@@ -132,6 +141,62 @@
             Device.BeginInvokeOnMainThread(async () => await App.HandleConnectionLost(this));
         }
 
+        /// <summary>
+        /// True from the start of a parameter-group load until it has ended, whether it succeeded
+        /// or failed.
+        /// </summary>
+        private bool IsLoadRunning => LoadDdfTask != null && !LoadDdfTask.IsCompleted;
+
+        /// <summary>
+        /// Runs the load on a pool thread, so _drive is reassigned off the UI thread. Failures are
+        /// only logged, and _drive keeps its previous value, so awaiting LoadDdfTask does not throw.
+        /// </summary>
+        private void StartLoadingParameterGroups()
+        {
+            LoadDdfTask = new Task(() =>
+            {
+                try
+                {
+                    var ddf_functions = new Parameter.DDF_functions();
+                    _drive = ddf_functions.GetParameterGroupsFromDDF(_drive);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            });
+            LoadDdfTask.Start();
+        }
+
+        /// <summary>
+        /// Shows the list's refresh spinner until no load is running. Returns at once, without
+        /// showing it, when there is nothing to wait for.
+        /// </summary>
+        private async Task WaitForParameterGroups_Async()
+        {
+            // OnAppearing can replace the task during the wait, so the check is repeated.
+            while (IsLoadRunning)
+            {
+                // Setting the property does not raise Refreshing, so no further load is started.
+                DriveModeList.IsRefreshing = true;
+                await LoadDdfTask;
+            }
+
+            // Also takes down the spinner that the list shows by itself when it is pulled.
+            DriveModeList.EndRefresh();
+        }
+
+        private async void DriveModeList_Refreshing(object sender, EventArgs e)
+        {
+            // A pull joins a load that is already running, and starts nothing while another action
+            // holds the lock. The lock is not taken here, so an item tapped during the reload is
+            // accepted and waits for it.
+            if (!IsLoadRunning && !_lockInputs)
+                StartLoadingParameterGroups();
+
+            await WaitForParameterGroups_Async();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -143,22 +208,8 @@
             // handler and a hidden page does not react.
             App.OnConnectionToStickLost += App_ConnectionToStickLost;
 
-            // Runs on a pool thread, so _drive is reassigned off the UI thread. An item chosen
-            // before this finishes waits for it to complete. Failures are only logged, and
-            // _drive keeps its previous value.
-            LoadDdfTask = new Task(() =>
-            {
-                try
-                {
-                    var ddf_functions = new Parameter.DDF_functions();
-                    _drive = ddf_functions.GetParameterGroupsFromDDF(_drive);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
-            });
-            LoadDdfTask.Start();
+            // An item chosen before this finishes waits for it to complete.
+            StartLoadingParameterGroups();
             
             DriveHeaderControl.InitialiseActionListeners();
 
@@ -211,10 +262,9 @@
 
             if (item != null)
             {
-                // Waits for the parameter-group load so the next page receives the updated _drive.
-                // If the load failed, the previous value is used.
-                if (LoadDdfTask != null)
-                    await LoadDdfTask;
+                // Waits for the parameter-group load, with the spinner showing, so the next page
+                // receives the updated _drive. If the load failed, the previous value is used.
+                await WaitForParameterGroups_Async();
 
                 Page pageToPushOnStack = null;
                 string descripForLogging = "";
